Batch URL metric fetches always go to the service as a single POST with every URL in it. A large list makes the whole call fail: every entry comes back marked failed, often with a "Too many" style error. Callers then have to split their lists themselves. The client should be able to take a per-request URL limit when it is created. Larger lists would then be sent in several requests and joined back together in input order. Without a limit, behaviour stays as it is today, and the paid-account check must keep working.

Today the public `Fetch(IList<string> urls, out string error)` checks the list and hands all of it to `PostJson`, which serialises it as one JSON array in one request. Every failure path except the conversion catch, which returns null, returns one failed `UrlMetric` per input URL with the same error. So if the service rejects a list for its size, the caller loses the whole batch, even though smaller groups of the same URLs would have gone through. Nothing in the client lets the caller bound the request size, so each caller that handles big lists has to write its own splitting.

I want the limit to be a property of the client instance, set when it is built. The credentials are already per instance, and the fetch itself comes from the fluent chain (`UrlMetrics().With()...`), where there is no natural place for an extra argument. So I add a `maxUrlsPerRequest` argument to a new constructor and to a new `Create` overload. The existing two-argument constructor chains to it with zero, and the existing `Create` is left alone, so every current caller keeps a limit of zero. Zero means "no splitting", which is exactly today's single-request behaviour. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it.

The body of the current `Fetch` becomes a private `FetchBatch` that sends exactly the list it is given. Its doc comment about posting one JSON array stays true there. The public `Fetch` keeps its signature, which the fetch interface presumably declares, and keeps the null-or-empty guard. It calls `FetchBatch` directly when the limit is zero or the list fits. Otherwise it walks the list in steps of the limit, using `Skip` and `Take`, and appends each group's results in order.

There is one trap. `IsPaidAccountWithAnchorText` sends a fixed 23-domain batch and treats an error starting with "Too many" as a free account. If that probe went through the public `Fetch` on a client built with a limit of, say, 10, it would be split into 10, 10 and 3. The size rejection it relies on would never happen, and a free account could be reported as paid. So the probe calls `FetchBatch` and always goes out as one request. `IsPaidAccountWithSpamScore` fetches a single URL, so no split ever happens there.

Merging the groups needs clear rules. Each failed group already yields one failed entry per URL, so appending keeps results paired with inputs by position, which the doc comment promises. For the error string, I report the first non-null error met, and a fully successful run leaves it null as today. The one case that cannot be merged is a group that hits the conversion catch and returns null. There the combined call also returns null with that group's error, matching what a single request does in that case. I considered carrying on past such a group, but a null in the middle would break the positional pairing.

Some examples. Take 23 URLs on a client created with the two-argument `Create`. The limit is zero, so there is one POST of 23 URLs and the result is identical to today. With `Create(id, key, 10)`, the same 23 URLs become three POSTs of 10, 10 and 3. If the second group comes back as HTML, the caller gets 23 entries: the first ten real, the next ten failed with "Moz response returned HTML!", and the last three real, with that text as `error`. With a limit of 10 and exactly 10 URLs, `urls.Count <= _maxUrlsPerRequest` holds, so it is a single request.

I did not make splitting automatic with a built-in size. That would change results for existing callers, and it would also need the probe bypass without any opt-in. Keeping it opt-in means the existing tests, which build clients through the two-argument `Create`, see no difference.

A test should pin down several things. The group boundaries for a list that is not a multiple of the limit must be right. Output order and count must match the input when one group fails. A null result from a failing group must null the whole call. A negative limit must throw. The paid-account probe must still send its batch unsplit on a limited client.

@@ -36,10 +36,22 @@
 
         private string _secretKey;
 
+        /// <summary>
+        /// Largest number of URLs sent in one batch POST. Zero sends every URL in a single request.
+        /// </summary>
+        private readonly int _maxUrlsPerRequest;
+
         public Client(string accessId, string secretKey)
-        {
+            : this(accessId, secretKey, 0)
+        {
+        }
+
+        public Client(string accessId, string secretKey, int maxUrlsPerRequest)
+        {
+            if (maxUrlsPerRequest < 0) throw new ArgumentOutOfRangeException("maxUrlsPerRequest");
             _accessId = accessId;
             _secretKey = secretKey;
+            _maxUrlsPerRequest = maxUrlsPerRequest;
             _apiCallType = ApiCallType.Url;
             _columns = new Columns();
         }
@@ -62,6 +74,17 @@
             if (accessId == null) throw new ArgumentNullException("accessId");
             if (secretKey == null) throw new ArgumentNullException("secretKey");
             return new Client(accessId, secretKey);
+        }
+
+        /// <summary>
+        /// Like Create, but batch fetches larger than maxUrlsPerRequest are split into several
+        /// requests whose results are joined in input order.
+        /// </summary>
+        public static IApiCall Create(string accessId, string secretKey, int maxUrlsPerRequest)
+        {
+            if (accessId == null) throw new ArgumentNullException("accessId");
+            if (secretKey == null) throw new ArgumentNullException("secretKey");
+            return new Client(accessId, secretKey, maxUrlsPerRequest);
         }
 
         #region Link Metrics
@@ -177,7 +200,9 @@
                     "youtu.be",
                     "flickr.com"
                 };
-                Fetch(domainsToValidateAgainst, out error);
+                // The probe always goes out as one request, whatever the split size, so a "Too many"
+                // reply still marks a free account.
+                FetchBatch(domainsToValidateAgainst, out error);
                 // error is null after a successful batch fetch. The null check keeps StartsWith
                 // from throwing.
                 if (error != null && error.StartsWith("Too many"))
@@ -192,15 +217,48 @@
         }
 
         /// <summary>
+        /// This sends the URLs in one request, or in groups of at most maxUrlsPerRequest when a
+        /// limit was given. Each group keeps one result per URL, so positions match the input.
+        /// The first error met is reported; a group that returns null makes the whole call null.
+        /// </summary>
+        public IEnumerable<UrlMetric> Fetch(IList<string> urls, out string error)
+        {
+            // Both a null list and an empty list raise ArgumentNullException here.
+            if (urls == null || urls.Count == 0) throw new ArgumentNullException("urls");
+
+            if (_maxUrlsPerRequest == 0 || urls.Count <= _maxUrlsPerRequest)
+            {
+                return FetchBatch(urls, out error);
+            }
+
+            error = null;
+            var allMetrics = new List<UrlMetric>();
+            for (var start = 0; start < urls.Count; start += _maxUrlsPerRequest)
+            {
+                var batch = urls.Skip(start).Take(_maxUrlsPerRequest).ToList();
+                string batchError;
+                var batchMetrics = FetchBatch(batch, out batchError);
+                if (batchMetrics == null)
+                {
+                    error = batchError;
+                    return null;
+                }
+                if (error == null && batchError != null)
+                {
+                    error = batchError;
+                }
+                allMetrics.AddRange(batchMetrics);
+            }
+            return allMetrics;
+        }
+
+        /// <summary>
         /// This posts the URLs as one JSON array. On an HTML reply, an error reply or an unparsable
         /// reply, it returns one failed UrlMetric per input URL, so callers can still pair results
         /// with inputs by position.
         /// </summary>
-        public IEnumerable<UrlMetric> Fetch(IList<string> urls, out string error)
-        {
-            // Both a null list and an empty list raise ArgumentNullException here.
-            if (urls == null || urls.Count == 0) throw new ArgumentNullException("urls");
-
+        private IEnumerable<UrlMetric> FetchBatch(IList<string> urls, out string error)
+        {
             var result = PostJson(urls);
             if (result.IsHtml)
             {
